Sending a memo to several users stores one per recipient, but the answer describes only the first, so a client never learns the ids of the rest. Let callers pass listAll=true on the create request to get every memo's id and recipient. Without it, the answer stays as it is.

PostMemo turns one request into a memo for each distinct positive entry in Users, or a single memo to the ToId of the memo itself when that list yields nothing. The loop keeps just the first created memo in result through the ??= assignment, and that one object feeds both the Location header and the body. The later memos are created and then forgotten, so a client that wants to open or delete one of them has no id to work with.

The plain answer has to stay, because existing clients probably read the single memo out of the body. That rules out turning the body into a list for everyone, so I make it an optional query parameter, listAll, defaulting to false. I considered a response header carrying the ids, but a message to hundreds of users could make it long enough to trouble a proxy. The list holds only Id and ToId per memo: the sender already has the text, and the pair is what ties a memo to its recipient. Keeping all created memos in a list makes the separate first-only tracking unnecessary, since the first element is the same memo. Taking that element is safe because toIds always holds at least one entry when the loop starts, and any failed create returns before the loop ends.

Take recipients 5 and 7, and suppose the stored ids are 101 and 102. Today the answer is a 201 whose Location and body describe memo 101, and 102 appears nowhere. With listAll=true the status and Location are unchanged, while the payload becomes two entries, 101 for 5 and 102 for 7. Without the parameter the same request still gets memo 101 alone. With a single recipient, listAll=true gives a list of one, so the shape does not depend on the count.

A create that fails partway still answers 400 with biz.Errors, with or without the option, and does not report memos made earlier in the loop. A test should pin the default answer for two recipients, the pairs and their order with the option on, the fallback to ToId when Users is empty, and the unchanged 400. I pass the list through ApiOkResponse.Response, which probably wraps it in the same envelope as other reads; that is worth checking in the test too.

@@ -6,6 +6,7 @@
  * Creating is the one action that fans out: a single request becomes one stored memo per
  * recipient.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -44,8 +45,14 @@
         }
 
 
+        /// <summary>
+        /// Send a memo to one or more users
+        /// </summary>
+        /// <param name="newObject">The memo and the users to send it to</param>
+        /// <param name="apiVersion">From route path</param>
+        /// <param name="listAll">true to get the Id and ToId of every memo created instead of only the first memo</param>
         [HttpPost]
-        public async Task<IActionResult> PostMemo([FromBody] MemoSend newObject, ApiVersion apiVersion)
+        public async Task<IActionResult> PostMemo([FromBody] MemoSend newObject, ApiVersion apiVersion, [FromQuery] bool listAll = false)
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -59,7 +66,7 @@
             var toIds = newObject.Users.Where(z => z > 0).Distinct().ToList();
             if (toIds.Count == 0)
                 toIds.Add(newObject.Memo.ToId);
-            Memo result = null;
+            var createdMemos = new List<Memo>();
             foreach (var toId in toIds)
             {
                 // The JSON round trip gives each recipient a fresh Memo, so setting ToId here, and
@@ -72,10 +79,14 @@
                 // later in the list get no memo.
                 if (created == null)
                     return BadRequest(new ApiErrorResponse(biz.Errors));
-                // Only the first created memo is kept for the answer: with recipients 5 and 7, the
-                // Location header and body describe the memo to 5.
-                result ??= created;
+                createdMemos.Add(created);
             }
+            // The Location header always points to the first created memo, and so does the body
+            // unless listAll is set: with recipients 5 and 7, they describe the memo to 5.
+            var result = createdMemos[0];
+            if (listAll)
+                return CreatedAtAction(nameof(GetMemo), new { id = result.Id, version = apiVersion.ToString() },
+                    ApiOkResponse.Response(createdMemos.Select(z => new { z.Id, z.ToId }).ToList()));
             return CreatedAtAction(nameof(GetMemo), new { id = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
         }
 
